The reservation data can be read by store, item code and hidden state, but not by time. Anyone who wants to know which items are free for a given period has to fetch every item and compare its blocked times by hand, so each screen may settle the edge cases differently.

We want to ask for the visible items that are bookable for a whole period, and for the blocked times that stand in the way of one item, earliest first. Blocked times that only touch the period must not count. A period that does not end after it starts should be refused. Existing lookups must keep their results.

GetData selects items by AdminStore, Item_CODE and HIDE, and then hands the list to LoadUnAvilableDates, which puts the blocked times on each item. Those times travel along with the result but never take part in the selection. A caller with a period in mind therefore gets items that are blocked for it as well as items that are free, and has to tell them apart itself. Since the rule for what clashes is nowhere in this class, every caller that needs it has to invent it.

Take an item ROOM1, not hidden, that is blocked from 10:00 to 12:00. Someone wants it from 11:00 to 13:00. Today GetData("%", "ROOM1", true, "%") returns ROOM1 with its blocked time attached, and it returns exactly the same for someone who wants it from 12:00 to 14:00. With GetAvailable the first request leaves ROOM1 out, because 10:00 is before 13:00 and 12:00 is after 11:00. The second keeps it: 10:00 is before 14:00, but 12:00 is not after 12:00. GetUnAvilableDates gives the 10:00 to 12:00 entry for the first period and an empty list for the second.

The clash rule is the usual one for two ranges, with strict comparisons on both sides: the blocked time starts before the period ends and ends after the period starts. Strictness is what lets a booking begin at the moment a block finishes. The same rule covers a block lying inside the period, one that surrounds it and one that overlaps a single edge. I keep it in one constant, PeriodCondition, because the item search and the blocked-times lookup must agree; otherwise an item could be missing from the search while the lookup finds nothing in its way.

I could fetch everything through GetData and filter the list in memory, but that loads blocked times for items that are then thrown away, and LoadUnAvilableDates runs a select for each item. Excluding the clashing codes with a NOT IN subquery means only the remaining items have their times loaded. The store, code and hidden filters are the same as in GetData, so I move that text unchanged into ItemCondition and let both methods use it. Everything in it is joined by AND at the top level, so appending one more AND is safe. GetAvailable passes "1" for @active, which leaves hidden items out, and "%" for @hide, which adds no further limit.

GetData itself keeps its signature, its parameters and its object return type. The POS reservation form casts that result to List<Reservation>, so tightening the type is not something to slip in here. The new methods have no such callers and can return typed lists directly. GetAvailable still calls LoadUnAvilableDates, so its items carry all their blocked times just as those from GetData do, including times outside the requested period.

An empty or reversed period has no sensible answer. With end before start the comparisons would still run and could report a blocked item as free, so CheckPeriod throws an ArgumentException before any query is made. Another point is the database: NOT IN yields no rows if the subquery returns a null code. Item_CODE is written with every blocked time, so nulls are improbable, but the schema should be checked. I also pass the DateTime values as parameters rather than formatting them as text; the store probably binds dates the same way when it inserts them, and that too deserves a check against the real database.

A test should pin down the boundaries: a block ending exactly at the start, one beginning exactly at the end, one inside the period, one around it, and one overlapping each edge. It should also show that a hidden item stays out even when it has no blocked times, that one clash among several blocks is enough to exclude an item, that the blocked times come back in order of StartDateTime, and that equal or reversed bounds throw. A comparison of GetData results before and after guards the shared condition.

@@ -1,13 +1,20 @@
 namespace Retail.DataLayer
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using Retail.DataAccess;
     using Retail.Object;
 
-    /// <summary>Reservable items (PB_Reservation): the reservation settings of an item.</summary>
+    /// <summary>Reservable items (PB_Reservation): the reservation settings of an item, and when it can be booked.</summary>
     public class DLReservation : DLTableBase<Reservation>
     {
+        /// <summary>Items by store, item code and hidden state.</summary>
+        private const string ItemCondition = "IFNULL(AdminStore, '') LIKE @st AND Item_CODE LIKE @item AND (@active = '0' OR IFNULL(NULLIF(HIDE, ''), '0') = '0') AND IFNULL(NULLIF(HIDE, ''), '0') LIKE @hide";
+
+        /// <summary>Blocked times that overlap a period; those that only touch it don't count.</summary>
+        private const string PeriodCondition = "StartDateTime < @until AND EndDateTime > @from";
+
         public DLReservation()
         {
         }
@@ -31,7 +38,7 @@
         public object GetData(string storecode, string itemcode, bool activeonly, string hide)
         {
             List<Reservation> list = this.Store.SelectList<Reservation>(
-                "IFNULL(AdminStore, '') LIKE @st AND Item_CODE LIKE @item AND (@active = '0' OR IFNULL(NULLIF(HIDE, ''), '0') = '0') AND IFNULL(NULLIF(HIDE, ''), '0') LIKE @hide",
+                ItemCondition,
                 "Item_CODE", "@st", Any(storecode), "@item", Any(itemcode), "@active", activeonly ? "1" : "0", "@hide", Any(hide));
             this.LoadUnAvilableDates(list);
             return list;
@@ -49,6 +56,31 @@
             foreach (Reservation item in items) item.UnAvilableDates = this.UnAvilableDates.SelectList<SartEndDateTime>("Item_CODE = @i", null, "@i", item.Item_CODE);
         }
 
+        /// <summary>Items, without the hidden ones, that can be booked for the whole period, by store and item code ("%" = all).</summary>
+        public List<Reservation> GetAvailable(string storecode, string itemcode, DateTime start, DateTime end)
+        {
+            CheckPeriod(start, end);
+            List<Reservation> list = this.Store.SelectList<Reservation>(
+                ItemCondition + " AND Item_CODE NOT IN (SELECT Item_CODE FROM " + this.UnAvilableDates.Table + " WHERE " + PeriodCondition + ")",
+                "Item_CODE", "@st", Any(storecode), "@item", Any(itemcode), "@active", "1", "@hide", "%", "@from", start, "@until", end);
+            this.LoadUnAvilableDates(list);
+            return list;
+        }
+
+        /// <summary>The times that keep an item from being booked for the period, earliest first.</summary>
+        public List<SartEndDateTime> GetUnAvilableDates(string itemcode, DateTime start, DateTime end)
+        {
+            CheckPeriod(start, end);
+            return this.UnAvilableDates.SelectList<SartEndDateTime>(
+                "Item_CODE = @i AND " + PeriodCondition, "StartDateTime", "@i", itemcode, "@from", start, "@until", end);
+        }
+
+        /// <summary>A period has to end after it starts.</summary>
+        private static void CheckPeriod(DateTime start, DateTime end)
+        {
+            if (end <= start) throw new ArgumentException("The period must end after it starts.", "end");
+        }
+
         /// <summary>The times an item can't be booked, replaced as a whole.</summary>
         public IEnumerable<CommandParameter> UnAvilableDatesParams(Reservation item)
         {
